When a refresh checks a device, the detection event can't say why there is nothing to offer. A device that can't be checked and one that is already up to date both arrive as the same empty result. The finished event only says whether any update is available. An operator may therefore read "no updates" as "all devices are current" when some were never checked.

The event data should be able to tell these cases apart, and the finished event should be able to say how many devices couldn't be checked. Code that raises or handles these events today must keep working unchanged.

DeviceDetectedEventArgs carries two things today: a device, which may be null, and the flag CanUpdateCapabilities. Its own summary admits the awkward part: Empty stands for a device that can't be checked or has nothing to update. Those are quite different messages for the person doing the refresh. The first means the state of the device is not known, the second means all is well.

The cause is the shape of the data, since a single boolean has no room for a third answer. Empty is built from null and false, so a handler that receives it has neither a device to name nor a reason to give. DeviceDetectionFinishedEventArgs has the same limit one level up: CapabilitiesUpdateAvailable being false covers both a clean sweep and a sweep in which nothing could be checked.

I want an explicit outcome per device, as a small enum with four values: Unknown, NotCheckable, UpToDate and UpdateAvailable. Unknown comes first on purpose, so it is also the default value. It is needed because the existing constructor takes only a boolean, and false there doesn't reveal which of the two cases the caller means. Mapping false to UpToDate would be tempting, but it would turn the present ambiguity into a false claim.

I considered a second boolean next to the first, something like "could be checked". That allows a contradictory pair, a device that can't be checked but can be updated, and every reader would have to combine two flags. I also considered one shared instance per case in the manner of Empty, but such an instance holds no device, and a dialog that wants to name an unreachable device needs exactly that. A constructor taking the device and an outcome covers both needs.

The new information belongs on the event argument classes, not on ICapabilitiesUpdater. CapabilitiesUpdater implements that interface, and the design-time view models most likely contain another implementation, so a new member would force changes there. The events keep their names and delegate types, and only their documentation grows to say what a handler can learn from them.

For compatibility, the constructor with the boolean stays and forwards to the new one. CanUpdateCapabilities becomes a value derived from the outcome, so the two can never disagree. The refresh view model adds a device only when CanUpdateCapabilities is true and Device is not null, which means a NotCheckable result that does carry a device will not slip into the list of updatable devices. The two constructors don't compete in overload resolution either, because false doesn't convert to an enum.

Take a device called "Camera 1" raised with true. Now it gives CanUpdateCapabilities true and nothing more; afterwards it gives the same true plus the outcome UpdateAvailable. Raised with false, it gives false now, and false with Unknown afterwards. Empty behaves like that second case with a null device. If the same camera can't be reached, the best available today is false; with the new constructor and NotCheckable, CanUpdateCapabilities is still false, but the handler can say why and for which device.

The finished event gets a second constructor that also takes the number of devices that couldn't be checked. I make the property a nullable integer, because the existing constructor has no such number and zero would be a statement nobody made. So a sweep finished with false alone leaves the count null, while false with 3 lets a dialog report that no update was found but three devices were left unchecked. With false and 0 it can honestly say that none was skipped. CapabilitiesUpdateAvailable is still set from the boolean in both constructors.

This gives the contract the room it lacks; it doesn't by itself make the updater report more. CapabilitiesUpdater starts from DeviceDetectedEventArgs.Empty for a device, and as long as it does, handlers will see Unknown and should treat it as they treat an empty result now. Moving it to the specific outcomes, and showing the count in the dialog, is a natural follow-up. The summary on DeviceDetectedEventArgs has to change along with this, since it should steer whoever raises the event towards an outcome and away from Empty when the reason is known.

Tests should pin down the mapping in both directions: true gives UpdateAvailable, false gives Unknown, and of the four outcomes only UpdateAvailable makes CanUpdateCapabilities true. Empty should keep a null device and a false flag, with Unknown as its outcome. For the finished arguments, the count should be null after the one-argument constructor and exactly the given number, zero included, after the other, with the availability flag passed through unchanged in both. I would also check that a NotCheckable result keeps the device it was given, because naming that device is half the point.

@@ -8,8 +8,13 @@
     /// </summary>
     public interface ICapabilitiesUpdater
     {
+        /// <summary>
+        /// Raised at the end of a check; tells whether an update is available and, if they were
+        /// counted, how many devices couldn't be checked.
+        /// </summary>
         event EventHandler<DeviceDetectionFinishedEventArgs> DeviceDetectionFinished;
 
+        /// <summary>Raised for a single device; tells how its check ended.</summary>
         event EventHandler<DeviceDetectedEventArgs> DeviceDetected;
 
         event EventHandler<DeviceDetectionStartedEventArgs> DeviceDetectionStarted;
@@ -50,6 +55,22 @@
         public string NetworkAddress { get; }
     }
 
+    /// <summary>How the check of one device ended.</summary>
+    public enum DeviceCheckOutcome
+    {
+        /// <summary>No update is offered, and the reason was not given.</summary>
+        Unknown,
+
+        /// <summary>The device can't be checked, so its capabilities may be out of date.</summary>
+        NotCheckable,
+
+        /// <summary>The device was checked and has nothing to update.</summary>
+        UpToDate,
+
+        /// <summary>The device reports newer capabilities that can be applied.</summary>
+        UpdateAvailable
+    }
+
     public class DeviceDetectionStartedEventArgs : EventArgs
     {
         public DeviceDetectionStartedEventArgs(int deviceCount)
@@ -61,20 +82,32 @@
         public int DeviceCount { get; }
     }
 
-    /// <summary>One device checked; Empty for a device that can't be checked or has nothing to update.</summary>
+    /// <summary>
+    /// One device checked. Empty gives neither the device nor the reason why there is no update; pass
+    /// an outcome to tell a device that can't be checked from one that has nothing to update.
+    /// </summary>
     public class DeviceDetectedEventArgs : EventArgs
     {
         public static new readonly DeviceDetectedEventArgs Empty = new DeviceDetectedEventArgs(null, false);
 
         public DeviceDetectedEventArgs(DeviceModel device, bool canUpdateCapabilities)
+            : this(device, canUpdateCapabilities ? DeviceCheckOutcome.UpdateAvailable : DeviceCheckOutcome.Unknown)
+        {
+        }
+
+        public DeviceDetectedEventArgs(DeviceModel device, DeviceCheckOutcome outcome)
         {
             Device = device;
-            CanUpdateCapabilities = canUpdateCapabilities;
+            Outcome = outcome;
         }
 
         public DeviceModel Device { get; }
 
-        public bool CanUpdateCapabilities { get; }
+        /// <summary>How the check ended; Unknown when only the flag was given.</summary>
+        public DeviceCheckOutcome Outcome { get; }
+
+        /// <summary>True only when the outcome is UpdateAvailable.</summary>
+        public bool CanUpdateCapabilities => Outcome == DeviceCheckOutcome.UpdateAvailable;
     }
 
     public class DeviceDetectionFinishedEventArgs : EventArgs
@@ -84,7 +117,16 @@
             CapabilitiesUpdateAvailable = capabilitiesUpdateAvailable;
         }
 
+        public DeviceDetectionFinishedEventArgs(bool capabilitiesUpdateAvailable, int notCheckableDeviceCount)
+            : this(capabilitiesUpdateAvailable)
+        {
+            NotCheckableDeviceCount = notCheckableDeviceCount;
+        }
+
         /// <summary>True when at least one device can take newer capabilities.</summary>
         public bool CapabilitiesUpdateAvailable { get; }
+
+        /// <summary>The number of devices that couldn't be checked; null when they were not counted.</summary>
+        public int? NotCheckableDeviceCount { get; }
     }
 }
